Every optional prop on a follower is wired up in two separate places: a lookup near the top of the setup method and a null-checked reparenting line near the bottom, plus a variable of its own. Adding a prop means touching three spots and keeping them in step. Where each prop ends up is also spread across scattered comments. I want one list that says, for each prop, which body part holds it. Any body part should be allowed as the holder. Props should end up exactly where they do today, so existing models look and move the same.

SetupCharacter does three things. It looks up every named child by plain name. It reparents the limbs into chains under body. Then it hangs the optional props. Each prop has its own Transform local assigned from transform.FindChild. Further down it has its own line of the form "if (x != null) { x.SetParent (target, true); }". The props are twelve in all: the four drumsticks, big_drum, small_drum, kilt, coat, bagpipe, rifle, mace and kaszkiet. The pairing of each prop with its holder is written out by hand in the second half. The grouping comments ("weapons", "accessories") and the notes about the _1 sticks, rifle/mace and kaszkiet explain it after the fact.

This layout makes every new prop an edit in three places: a new local, a new FindChild, and a new guarded SetParent. Forgetting the second half leaves the prop sitting loose at the root of the character while the body animates. The file's header comment also insists that all lookups happen before any reparenting. With the pieces scattered, that ordering rule is easy to break by putting a lookup in the wrong spot. The holders are also limited in practice to what someone remembered to write: left_hand, right_hand, body and head.

I want a single static table in the class, with one row per prop giving the prop's name and its holder's name. The method then does two short loops. The first runs in the lookup phase and finds both the prop and its holder for every row through transform.FindChild. At that point everything is still a direct child, so both lookups succeed. The second runs after the limb chains are built and reparents each prop that exists onto its holder, keeping world position with true as before.

I considered keeping the locals and only collecting the SetParent calls into a helper taking a Transform pair. That still needs a variable and a lookup per prop, so it removes only one of the three spots. I also considered a Dictionary from names to Transforms built once for all children. That would need a new import and changes the lookup style the file already uses, for no gain here. A two-column string[,] with GetLength(0) needs nothing beyond the language itself. It reads as a plain list of who holds what.

Order matters a little. SetParent appends the child at the end of its new parent's children, so sibling order follows attachment order. The table keeps the present sequence: drumstick, drumstick_1, small_drumstick, small_drumstick_1, big_drum, small_drum, kilt, coat, bagpipe, rifle, mace, kaszkiet. So right_hand still ends up with drumstick_1, small_drumstick_1, rifle, mace in that order. Body still gets the drums, kilt, coat and bagpipe after head, the upper legs and the arms. Kaszkiet still goes last, onto head, which by then is already under body.

Take a model with rifle and kaszkiet and no other props. Today rifle is found, mace is null and skipped, rifle moves to right_hand and kaszkiet to head. Under the table, rows whose prop lookup returns null are skipped the same way. Rifle's row resolves right_hand and kaszkiet's row resolves head, giving the same two moves. Now take a model that wants a spur on left_foot. Today that needs a new local, a FindChild and a guarded SetParent. With the table it is one row, { "spur", "left_foot" }, and the loops handle the rest.

There is one edge case. The holder lookup happens per row, so a row naming a part the model lacks would give a null holder. SetParent(null, true) would then silently move the prop to the scene root. Every holder in the table is one of the required body parts. Those are used without null checks in the limb section, so a model missing any of them except body already throws before the prop loop runs. I keep that rule and state it in the table's comment: a holder must be one of the required body parts. The scattered comments about the _1 sticks, rifle and mace sharing right_hand, and kaszkiet following head move into that same comment next to the rows they describe. The header's sentence about props hanging on "the hands, the body or the head" becomes false once any part may hold a prop, so I rewrite it to point at the table.

Nothing public changes. SetupCharacter keeps its name and signature and still adds the Animator first. The only caller, in the world tests, calls it through AddComponent<FollowerSetup>().SetupCharacter() and gets the same hierarchy. The body-part lookups and the limb chain lines are untouched.

A test should build a follower with all required parts and a mix of props. It should then assert each prop's parent after setup: drumstick under left_hand, drumstick_1 under right_hand, big_drum under body, kaszkiet under head, and so on. It should assert the sibling order rifle-then-mace under right_hand. It should check that a model with no props at all sets up without error. A second case should confirm that world positions of props are unchanged by setup.

@@ -1,13 +1,33 @@
 /*
  * Builds a character from a flat set of child parts. SetupCharacter adds an Animator, looks up
  * every named part among the object's children, and then reparents the limbs into chains that end
- * at body. Optional props are then hung on the hands, the body or the head. Every lookup runs
- * before any reparenting, because a lookup by plain name searches only direct children and would
- * miss a part that had already been moved under another.
+ * at body. Optional props are then hung on the parts that propParents names for them. Every
+ * lookup runs before any reparenting, because a lookup by plain name searches only direct
+ * children and would miss a part that had already been moved under another.
  */
 using UnityEngine;
 
 public class FollowerSetup : MonoBehaviour {
+
+	// Each optional prop and the part it hangs on, in the order they are attached. The holder must
+	// be one of the required body parts below, which are not null-checked. Plain-named sticks go to
+	// left_hand and _1 sticks go to right_hand. rifle and mace both go to right_hand, so a model that
+	// has both holds them in the same hand. kaszkiet follows head, which is already under body, so it
+	// moves with the whole body.
+	static readonly string[,] propParents = {
+		{ "drumstick", "left_hand" },
+		{ "drumstick_1", "right_hand" },
+		{ "small_drumstick", "left_hand" },
+		{ "small_drumstick_1", "right_hand" },
+		{ "big_drum", "body" },
+		{ "small_drum", "body" },
+		{ "kilt", "body" },
+		{ "coat", "body" },
+		{ "bagpipe", "body" },
+		{ "rifle", "right_hand" },
+		{ "mace", "right_hand" },
+		{ "kaszkiet", "head" },
+	};
 
 	public void SetupCharacter () {
 		gameObject.AddComponent<Animator>();
@@ -24,24 +44,15 @@
 		Transform left_foot = transform.FindChild ("left_foot");
 		Transform right_foot = transform.FindChild ("right_foot");
 
-		// The props from here on are optional, and each is null-checked before it is moved, so a
-		// model may carry any subset of them.
-		Transform drumstick = transform.FindChild("drumstick");
-		Transform drumstick_1 = transform.FindChild("drumstick_1");
-		Transform big_drum = transform.FindChild("big_drum");
-
-		Transform small_drumstick = transform.FindChild("small_drumstick");
-		Transform small_drumstick_1 = transform.FindChild("small_drumstick_1");
-		Transform small_drum = transform.FindChild("small_drum");
-
-		Transform kaszkiet = transform.FindChild("kaszkiet");
-		Transform rifle = transform.FindChild ("rifle");
-		Transform mace = transform.FindChild ("mace");
-
-		Transform kilt = transform.FindChild ("kilt");
-		Transform coat = transform.FindChild ("coat");
-
-		Transform bagpipe = transform.FindChild ("bagpipe");
+		// The props are optional, and each is null-checked before it is moved, so a model may carry
+		// any subset of them. Each prop and its holder are looked up here, before any reparenting.
+		int propCount = propParents.GetLength (0);
+		Transform[] props = new Transform[propCount];
+		Transform[] propHolders = new Transform[propCount];
+		for (int i = 0; i < propCount; i++) {
+			props[i] = transform.FindChild (propParents[i, 0]);
+			propHolders[i] = transform.FindChild (propParents[i, 1]);
+		}
 
 		// body
 		head.SetParent (body,true);
@@ -59,24 +70,9 @@
 		right_hand.SetParent (right_arm, true);
 		right_arm.SetParent (body, true);
 
-		// weapons
-		if (drumstick != null) { drumstick.SetParent(left_hand, true); }
-		// Each plain-named stick goes to left_hand and each _1 stick goes to right_hand.
-		if (drumstick_1 != null) { drumstick_1.SetParent(right_hand, true); }
-		if (small_drumstick != null) { small_drumstick.SetParent(left_hand, true); }
-		if (small_drumstick_1 != null) { small_drumstick_1.SetParent(right_hand, true); }
-
-		// accessories
-		if (big_drum != null) { big_drum.SetParent (body, true); }
-		if (small_drum != null) { small_drum.SetParent (body, true); }
-		if (kilt != null) { kilt.SetParent (body, true); }
-		if (coat != null) { coat.SetParent (body, true); }
-		if (bagpipe != null) { bagpipe.SetParent (body, true); }
-		// rifle and mace both go to right_hand, so a model that has both holds them in the same
-		// hand.
-		if (rifle != null) { rifle.SetParent (right_hand, true); }
-		if (mace != null) { mace.SetParent (right_hand, true); }
-		// kaszkiet follows head, which is already under body, so it moves with the whole body.
-		if (kaszkiet != null) { kaszkiet.SetParent (head, true); }
+		// props, in table order, so each holder keeps the same sibling order
+		for (int i = 0; i < propCount; i++) {
+			if (props[i] != null) { props[i].SetParent (propHolders[i], true); }
+		}
 	}
 }
